A list column for a reference is bound to the default member of the referenced class, so Owner becomes "Owner.Name". This stops after one step. If that default member is itself a reference, the column is bound to another object, not to a readable value. Such columns should lead on to the member at the end of the chain. Where the chain is very long or never ends, the result should stay as it is today. An editor that can only bind one level must be able to limit how far its references are followed. Plain members and single-step references must keep their current names.

GetDisplayablePropertyName looks up the member for a column and, when its type counts as a class, takes that class's DefaultMember and appends its name to the column's member name. It does this exactly once. Nothing looks at what kind of member the default member is, so if it is a reference too, the returned path ends at an object. What the user then reads in the cell is whatever text that object gives for itself, which defeats the purpose of the method.

Take a column Owner whose class is Employee, where Employee's default member is Person, a reference, and Person's default member is the string Name. Today member is Owner, defaultMember is Person, and the result is "Owner.Person". With the new lines the first path is again "Owner.Person", but the default member of Person is found as the next step, Name is appended, a string has no further default member, and the result is "Owner.Person.Name". A plain string column such as Title gives "Title" before and after, because the very first lookup returns null.

The class check and the default member lookup now happen for every step, so I move them into one small static helper with the same conditions: a null member, a type that is not a class, or a class without a default member all give null. That keeps the rule for strings and arrays identical at each level, and the existing comment about them moves along with the code. The helper has no state and needs no model, so the business class is still looked up once per call.

Default members can form a loop. If Employee's default member is Manager, which is again an Employee, following it blindly never stops. I could remember the visited types and cut the path at the first repeat, but for a longer loop that would still return a new path ending at an object, which helps nobody. A limit on the number of steps bounds the walk without any bookkeeping. When the walk uses up the limit and there is still a default member to follow, the method returns the path with the first default member only. For Owner in that loop it collects several Manager steps, finds yet another one waiting, and returns "Owner.Manager", exactly what it returns now.

The limit is a protected virtual property, DefaultMemberDepth, with 4 as its value. This matches how the class already offers RequiredProperties and SelectionType as fixed defaults that a subclass may override. The real reason for making it overridable is binding: a control or data source may resolve one dot but not two. An editor in that position returns 1, the loop body never runs, and every result equals today's. A value below 1 behaves the same, because the first default member is taken before the limit is consulted. Four levels is my judgement of more than any sensible model needs.

One case deserves a mention. If the chain ends at a class that has no default member, the walk ends normally and the longer path is returned, so the column ends at that last object. That is consistent with how a direct reference to such a class already keeps its plain name: the method goes as far as the model lets it. The signature does not change, and a path with only one step is built from the same two names and a dot, so existing columns of that kind do not move.

The web GridListEditor assigns the result of this method to its column's property name, so nested references there will pick up the longer path without any change on its side. Whether its grid and the bound collection resolve a path with two dots still has to be checked. If they do not, overriding the depth is the remedy.

A test subclass can expose the protected method and cover the cases that matter: a plain string, a single-step reference, a two-step reference giving "Owner.Person.Name", and a self-referring default member giving "Owner.Manager". It should also pin the boundary, with a chain of four default members followed to its end and a chain of five falling back to the first. Finally, a subclass returning 1 should get "Owner.Person" for the two-step case, which proves that the old behaviour stays available.

@@ -2,7 +2,9 @@
  * Reads a list editor's name, business class and shown columns from its model node (Info),
  * building a new wrapper on each read, so every call sees the model's current state. It also keeps
  * the validation messages of the listed objects and raises ControlsCreated for subclasses that
- * build controls. The other virtual members are empty or fixed defaults for subclasses to replace.
+ * build controls. For a column that holds a reference it gives the path to the member shown in its
+ * place, following default members as deep as DefaultMemberDepth allows. The other virtual members
+ * are empty or fixed defaults for subclasses to replace.
  */
 using System;
 using System.Collections;
@@ -44,15 +46,34 @@
 		}
 		/// <summary>
 		/// The member shown for a reference: the referenced class's default member
-		/// ("Owner.Name"); the member itself otherwise.
+		/// ("Owner.Name"), or, if that is a reference too, the default member at the end of the
+		/// chain ("Owner.Person.Name"); the member itself otherwise.
 		/// </summary>
 		protected string GetDisplayablePropertyName(string memberName) {
 			IMemberInfo member = ReflectionHelper.FindDisplayableMemberDescriptor(Model.BusinessObjectTypeInfo, memberName);
-			// Strings and arrays are not classes here, so they keep the plain name, as do members
-			// that are not found or whose class has no default member.
+			IMemberInfo defaultMember = GetReferenceDefaultMember(member);
+			if(defaultMember == null) {
+				return memberName;
+			}
+			string firstPath = memberName + "." + defaultMember.Name;
+			string path = firstPath;
+			IMemberInfo next = GetReferenceDefaultMember(defaultMember);
+			for(int depth = 1; next != null && depth < DefaultMemberDepth; depth++) {
+				path += "." + next.Name;
+				next = GetReferenceDefaultMember(next);
+			}
+			// A chain that goes on past the limit may be a loop (an employee shown by its manager),
+			// so a longer path would not end at a readable value either.
+			return next == null ? path : firstPath;
+		}
+		/// <summary>
+		/// The default member of the class that the member refers to, or null if there is none.
+		/// </summary>
+		static IMemberInfo GetReferenceDefaultMember(IMemberInfo member) {
+			// Strings and arrays are not classes here, so they have no default member to show, as
+			// is the case for members that are not found.
 			ITypeInfo memberType = member != null && SimpleTypes.IsClass(member.MemberType) ? member.MemberTypeInfo : null;
-			IMemberInfo defaultMember = memberType != null ? memberType.DefaultMember : null;
-			return defaultMember != null ? memberName + "." + defaultMember.Name : memberName;
+			return memberType != null ? memberType.DefaultMember : null;
 		}
 		public virtual string[] ShownProperties {
 			get {
@@ -66,6 +87,13 @@
 		}
 		public virtual string[] RequiredProperties {
 			get { return new string[0]; }
+		}
+		/// <summary>
+		/// How many default members may follow a reference in the path of the member shown for it.
+		/// An editor that can bind only one level returns 1.
+		/// </summary>
+		protected virtual int DefaultMemberDepth {
+			get { return 4; }
 		}
 		public virtual SelectionType SelectionType {
 			get { return SelectionType.MultipleSelection; }
